On the server side, marshalling a smart cards client goes wrong quietly when the object is not what the connection expects. Sending a client that is not a proxy ends in a bare NullReferenceException. Receiving an id that the connection already holds for a proxy of some other interface yields null, as if no client had been sent, and the fault only surfaces later, far from its cause. Both cases should fail at once in the marshaller, with an error that says what was found and, when receiving, which id was involved. Valid traffic and the wire format must stay as they are.

The server branch of Encode relies on a rule that its own comment states: the client must be a proxy, because its stub id is echoed back. The code does not enforce that rule. It converts with `as IProxy` and reads `proxy.StubId` on the next line, so any ISmartCardsClient that is not an IProxy turns into null and the property access throws a NullReferenceException. That exception says nothing about which object was wrong or why.

The server branch of Decode has the same weakness with a worse outcome. It asks the connection handler to get or create a proxy for the id and applies `as ISmartCardsClient` to the result. When the handler reuses an entry, nothing in this branch ensures that the entry was built for this interface. If it was built for another one, the conversion gives null and nothing is thrown. SmartCardsServerStub takes its `observer` straight from Decode, so a mismatched id reaches it as a missing observer, and the failure probably appears only when somebody tries to notify that observer.

Two example inputs make this concrete. Suppose the server encodes a local class that implements ISmartCardsClient but not IProxy: today `proxy` is null and a NullReferenceException results, while afterwards an ArgumentException names the class and the `smartCardsClient` parameter. Suppose Decode handles stub id 7 while the handler holds a proxy for an unrelated interface under 7: today the result is null, while afterwards an InvalidCastException gives both the id 7 and the type of the proxy found there. An id whose proxy does implement ISmartCardsClient gives that same proxy before and after.

Plain casts would be the shortest remedy, and they would stop the silent null in Decode. I prefer explicit checks because the cast's own message cannot carry the stub id, which is the one value that lets someone match the failure to the traffic on the connection. In Encode a plain cast would also let a null client through to the same NullReferenceException, so it would solve only half of that case. The exception types follow the direction of the fault: on sending, the caller handed over an unsuitable argument, and on receiving, the object registered under the id has the wrong type.

Null needs separate thought in each direction. In Encode a null client already fails on the server, so it can share the new ArgumentException, with the message saying null in place of a type name. In Decode I do not want to decide what it means if the handler itself returns no proxy at all. Today that gives null to the caller, and I keep it so by throwing only when there is a proxy and it fails the conversion. To tell those two situations apart, the handler's result has to be held in a variable before it is converted, and typing that variable as `object` is enough for both the conversion and the type name.

Nothing changes on the wire. Encode still writes just the proxy's StubId in this branch, and the check comes before the write, so a rejected client puts nothing in the buffer from here. The call to GetOrCreateProxy keeps its arguments and its factory, so whatever bookkeeping the handler does for an id happens exactly as it does now. The exceptions do become part of what callers can observe, so I document them on both methods.

I limit this to the server branches, because that is where the two unchecked conversions are. SmartCardsServerProxy encodes its `observer` towards the server, which is probably always the client branch, so it should notice no difference. Whether any code catches the NullReferenceException on the server still has to be checked, though relying on it would be odd.

Tests should pin down both failures and both successes on a server connection. Encoding a non-proxy should throw ArgumentException and leave the writer empty, and encoding a proxy should write its stub id. Decoding an id bound to a foreign proxy should throw InvalidCastException with the id in the message, and decoding an id bound to a smart cards client proxy should return that very instance.

@@ -29,12 +29,23 @@
     /// <param name="smartCardsClient">The smartCardsClient to send.</param>
     /// <param name="ch">The connection to the recipient.</param>
     /// <param name="brokers">Object containing instances of StubProvider and ProxyProvider</param>
+    /// <exception cref="ArgumentException">
+    /// On the server side, when the smartCardsClient is not a proxy and so has no stub id to echo back.
+    /// Nothing is written to the buffer in that case.
+    /// </exception>
     public static void Encode(BinaryWriter toSend, ISmartCardsClient smartCardsClient, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
       // On the server side the client must be a proxy, and its stub id is echoed back.
       if (ch.IsServer)
       {
         IProxy proxy = smartCardsClient as IProxy;
+        if (proxy == null)
+        {
+          string found = smartCardsClient == null ? "null" : smartCardsClient.GetType().FullName;
+          throw new ArgumentException(
+            string.Format("The server can only send a smartCardsClient that is a proxy, but got {0}.", found),
+            "smartCardsClient");
+        }
         toSend.Write(proxy.StubId);
       }
       else
@@ -52,6 +63,10 @@
     /// <param name="data">The data to be decoded.</param>
     /// <param name="ch">The connection to the recipient.</param>
     /// <param name="brokers">Object containing instances of StubProvider and ProxyProvider</param>
+    /// <exception cref="InvalidCastException">
+    /// On the server side, when the received stub id already belongs to a proxy
+    /// for another interface.
+    /// </exception>
 		public static ISmartCardsClient Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
       ISmartCardsClient smartCardsClient = null;
@@ -61,7 +76,18 @@
       // The server builds or reuses the proxy for this id.
       if (ch.IsServer)
       {
-        smartCardsClient = ch.GetOrCreateProxy(stubId, (id, handler) => brokers.Cosi.MakeSmartCardsClientProxy(id, handler, brokers)) as ISmartCardsClient;
+        object proxy = ch.GetOrCreateProxy(stubId,
+          (id, handler) => brokers.Cosi.MakeSmartCardsClientProxy(id, handler, brokers));
+        smartCardsClient = proxy as ISmartCardsClient;
+
+        // A reused proxy may have been built for another interface. 
+        // That must not look like a client that was never sent.
+        if (proxy != null && smartCardsClient == null)
+        {
+          throw new InvalidCastException(
+            string.Format("Stub id {0} belongs to a proxy of type {1}, which is not an ISmartCardsClient.",
+              stubId, proxy.GetType().FullName));
+        }
       }
       else
       {
